When a freight rate lookup fails on a SOAP error, the log entry can lose the fault text. A fault message that begins with a line break is logged as an empty string, one with Windows line endings keeps a stray carriage return, and a SOAP error wrapped in another exception leaves only the wrapper's message. The log should always carry the fault's first line that has text, without surrounding white space, and "Unknown exception" if there is none. For a wrapped error, the wrapper's message should stay in front. Other exceptions should be logged as they are today.

The header comment says that any exception not meant for the transaction log goes through LogException and that the visitor sees only the not-available text. So the log entry is the one place where the cause of such a failure can be read. LogException gives SOAP errors special treatment because their messages can drag a stack trace along. GetMessageFromSoapException is there to reduce that to one useful line, and the weakness is in how it picks the line.

The present code searches for the first "\n" and keeps everything before it. That is right only if the text starts on the very first line. Take the message "\nServer was unable to process request.\n   at X()". IndexOf returns 0, Substring(0, 0) is the empty string, and an empty string is what reaches the logger. The null-or-empty check does not help, because it looks at the whole message and not at the line that was cut out. A fault string that the remote side indents inside its XML can plausibly arrive in this shape.

The same cut has two smaller failures. With "Server busy.\r\n   at X()" the kept part is "Server busy.\r", so a carriage return ends up in the log entry. With a message whose first line holds nothing but the type prefix, such as "System.Web.Services.Protocols.SoapException: \nTimeout", the line is found correctly, but the Replace then leaves nothing of it, and again an empty string is logged although "Timeout" stands right below.

The two empty results come from deciding on a line before knowing whether it says anything. I therefore want to go through the lines in order, strip the prefix and the surrounding white space from each, and return the first one that still has text. Splitting on both '\r' and '\n' covers every line ending. A "\r\n" pair produces an extra empty piece between the two characters, but the loop skips empty pieces anyway, so it needs no case of its own.

The order inside the loop matters. The prefix constant ends in a space, so trimming first would turn a prefix-only line into one that no longer matches, and the bare type name would be logged. Replacing first and trimming afterwards gives an empty result for that line, and the loop moves on. I keep the Replace as it is, which means the prefix is dropped wherever it occurs in the line and not only at the start. Narrowing that would alter entries that read well today.

If no line has text, for example with "  \r\n  ", the method falls out of the loop and returns "Unknown exception", the same wording that a null or empty message gets now. Since that text is then needed in two spots, I make it a constant next to the prefix and the line break characters. The early check has to remain, at least for null, because Split cannot be called on a null message.

The other gap is in LogException itself. It tests only whether the exception it receives is a SoapException. If the SOAP error sits one level down, as the inner exception of a TargetInvocationException or some wrapper, the else branch logs only the outer message. For a reflection call that is "Exception has been thrown by the target of an invocation.", which tells a reader nothing about the remote fault. Whether the rate code wraps its errors this way still has to be checked, but the page catches every Exception, so it should not depend on the answer.

For that I walk the InnerException chain and take the first SoapException met, starting with the exception itself. An unwrapped SOAP error is therefore found at once and logged with its fault line alone, as now. Taking the outermost one rather than the deepest keeps this true even when a SoapException has another one inside it. Going straight to GetBaseException would be shorter, but it would skip past a SoapException that itself has an inner cause.

For a wrapped error I log the outer message, then " - ", then the fault line, in a single entry. Logging only the fault would drop information that is recorded today, and two separate calls could be pulled apart by entries from other requests. The example above becomes "Exception has been thrown by the target of an invocation. - Server was unable to process request." An exception with no SoapException anywhere in its chain still logs its plain Message.

One visible side effect is that leading and trailing blanks around a fault line disappear from the log, which seems right for a one-line entry. A single-line message such as "Access denied" comes out exactly as before. The header comment and the summary on GetMessageFromSoapException both describe the simple first-line rule, and the summary promises that a message without a newline is kept whole, so both need new wording.

Tests should pin down the leading line break, the "\r\n" ending, the prefix-only first line, the message of nothing but white space, and the ordinary case from the summary, which must still give "Server was unable to process request.". For LogException, I would check a direct SoapException, one wrapped once, one wrapped twice, and an unrelated exception, looking each time at the single string handed to the logger.

@@ -3,8 +3,8 @@
  * sure dsBase has a site name, then asks FreightRateCalculator to verify support and fetch the
  * rate, and writes it through FormatFreightRate. A WeltaZoException goes to the transaction
  * exception log and gives a "Transaction failed" suffix. Any other exception is logged through
- * LogException, which cuts SOAP messages down to their first line, and gives only the
- * not-available text.
+ * LogException, which cuts SOAP messages down to their first line with text, also when the
+ * SoapException is wrapped in another exception, and gives only the not-available text.
  */
 using System;
 using WeltaZo.Plugins;
@@ -19,6 +19,9 @@
         protected Logger logger = new Logger();
         protected readonly string FreightRateNotAvailable = "Freight rate not available";
         protected readonly string TransactionFailed = "Transaction failed";
+        private const string UnknownException = "Unknown exception";
+        private const string SoapExceptionPrefix = "System.Web.Services.Protocols.SoapException: ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,38 +69,65 @@
 
         private void LogException(Exception ex)
         {
-            if (ex is System.Web.Services.Protocols.SoapException)
+            var soapEx = FindSoapException(ex);
+            if (null == soapEx)
             {
-                var soapEx = ex as System.Web.Services.Protocols.SoapException;
+                logger.Log(ex.Message);
+            }
+            else if (soapEx == ex)
+            {
                 logger.Log(GetMessageFromSoapException(soapEx.Message));
             }
             else
             {
-                logger.Log(ex.Message);
+                // The wrapper's message stays in front of the fault, in one log entry.
+                logger.Log(String.Format("{0} - {1}", ex.Message, GetMessageFromSoapException(soapEx.Message)));
             }
         }
 
         /// <summary>
-        /// Keeps only the first line and drops the SOAP type prefix:
+        /// Gives the outermost SoapException among the exception and its inner exceptions, or
+        /// null if there is none.
+        /// </summary>
+        private System.Web.Services.Protocols.SoapException FindSoapException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var soapEx = current as System.Web.Services.Protocols.SoapException;
+                if (null != soapEx)
+                {
+                    return soapEx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the first line that has text, without the SOAP type prefix and surrounding
+        /// white space:
         /// "System.Web.Services.Protocols.SoapException: Server was unable to process request.\n
-        /// at ..." becomes "Server was unable to process request.". A null or empty message gives
-        /// "Unknown exception", and a message with no newline is kept whole.
+        /// at ..." becomes "Server was unable to process request.". Lines may end in \n, \r\n or
+        /// \r. A message that is null or has no text on any line gives "Unknown exception".
         /// </summary>
         private string GetMessageFromSoapException(string message)
         {
             if (String.IsNullOrEmpty(message))
             {
-                return "Unknown exception";
+                return UnknownException;
             }
 
-            int lineEnd = message.IndexOf("\n");
-            if (lineEnd < 0)
+            foreach (string line in message.Split(LineBreaks))
             {
-                lineEnd = message.Length;
+                // The prefix ends in a space, so it has to go before the line is trimmed.
+                string text = line.Replace(SoapExceptionPrefix, String.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
             }
 
-            return message.Substring(0, lineEnd)
-                          .Replace("System.Web.Services.Protocols.SoapException: ", String.Empty);
+            return UnknownException;
         }
     }
 }
